The player's watcher can crash when a popup goes away. It notices a closed popup only after the popup has disappeared, and then reads the popup's name to print "popup closed". When the popup was destroyed, for example by a scene load or by a popup that removes itself on close, reading its name throws. The exception escapes through Step and every helper built on it, which aborts the run. The log should still print the closing line, with the same name that was printed when the popup opened.

Observe keeps a HashSet<BasePopUp> of the popups it has seen. On each frame it lists the live popups with FindObjectsOfType. It reports the ones it has not seen before as opened. It then reports as closed every remembered popup that is no longer in that list, and removes it from the set. The closed branch builds its message from popup.name.Replace("(Clone)", ""). The trouble is timing. A popup drops out of the FindObjectsOfType result either because it was deactivated or because it was destroyed. In the destroyed case the set still holds only a managed reference to a dead Unity object. In Unity, reading name on a destroyed component goes through its gameObject and throws a MissingReferenceException.

This path is common. TakePresentToMap waits for the present popup, taps "Take", and waits for the MapPage scene. When that scene loads, the objects of the level scene are destroyed, probably including the present popup. On the first Observe after the load, the present popup is missing from popups. The closed loop reads its name and the exception escapes Step. That breaks Until(() => _scene == "MapPage", ...) before the "scene: MapPage" line is even printed. Any level whose popups destroy themselves on close hits the same failure in the middle of a level.

The fix is to read the name while the popup is still alive and keep it. I turn _popups into a Dictionary<BasePopUp, string> that maps each popup to its cleaned name, captured when it is first seen. The opened message uses that stored name, and so does the closed message. This also guarantees that opened and closed print the same text.

I considered guarding the closed branch with a null check and printing a placeholder. That would lose the name, which is the only useful part of the milestone, and it would make the log differ between destroyed and deactivated popups. Catching the exception has the same weakness. Storing the name is the direct remedy.

The old opened loop used the trick of calling _popups.Add inside a Where. Dictionary.Add would throw on a repeat instead of returning false, so I write the opened loop as a plain foreach with a ContainsKey test. Inside it I store the name and print it. The order of the opened lines still follows the order of the popups array. The closed loop iterates _popups.Keys filtered by !popups.Contains(p), copied with ToList because the dictionary changes in the loop. It prints from the stored value and then removes the key. The closed branch has to print before it removes, since the name lives in the entry. The printed text is the same as today: "  popup closed: " followed by the name without "(Clone)".

Keys that belong to destroyed objects still behave in the dictionary. GetHashCode on a Unity object is its instance id, which survives destruction. Equals on a destroyed object compared with itself is true, so Remove finds it. Two different destroyed popups could compare equal under Unity's null semantics, but their hash codes differ, so they never collide in lookup. The old HashSet already relied on the same behaviour. Contains on the popups array is also safe with a destroyed key. A dead object is not equal to any live one, so it correctly counts as closed.

TakePresentToMap is the only other reader of _popups. It asks whether any remembered popup is a PresentPopupController, so it needs .Keys before Any. A type test on a destroyed reference does not touch native state, so that check is safe too. No public member changes. Callers such as Program.TakePresentToMap and the level scripts keep the same behaviour, minus the crash.

A test should open a popup, let Observe record it, then destroy its GameObject and step a frame. It should expect "  popup closed: <name>" in Player.log and no exception. A second case should deactivate a popup instead of destroying it, then reactivate it. It should expect a closed line and then an opened line with the same name, which matches today's behaviour for deactivation.

@@ -21,7 +21,11 @@
 	/// removed.
 	/// </summary>
 	static HashSet<UIToolCompleteCheck> _done = new HashSet<UIToolCompleteCheck>();
-	static HashSet<BasePopUp> _popups = new HashSet<BasePopUp>();
+	/// <summary>
+	/// Each popup seen and still open, with its name as printed. The name is read while the popup
+	/// is alive, because a closed popup may already be destroyed and then its name cannot be read.
+	/// </summary>
+	static Dictionary<BasePopUp, string> _popups = new Dictionary<BasePopUp, string>();
 	/// <summary>
 	/// _line holds the story line now shown, or null when none is; ReadStory depends on it. _scene
 	/// holds the last scene name printed.
@@ -45,14 +49,19 @@
 		foreach (UIToolCompleteCheck tool in UnityEngine.Object.FindObjectsOfType<UIToolCompleteCheck>())
 			if (tool.Complete && _done.Add(tool)) Print("  tool done: " + tool.name);
 		BasePopUp[] popups = UnityEngine.Object.FindObjectsOfType<BasePopUp>();
-		// The Add inside Where both records new popups and keeps only those, as the foreach runs.
-		foreach (BasePopUp popup in popups.Where(p => _popups.Add(p)))
-			Print("  popup opened: " + popup.name.Replace("(Clone)", ""));
-		// ToList copies the closed popups first, because _popups is changed inside the loop.
-		foreach (BasePopUp popup in _popups.Where(p => !popups.Contains(p)).ToList())
-		{
+		// New popups are recorded with their name, taken now while they are surely alive.
+		foreach (BasePopUp popup in popups)
+			if (!_popups.ContainsKey(popup))
+			{
+				_popups[popup] = popup.name.Replace("(Clone)", "");
+				Print("  popup opened: " + _popups[popup]);
+			}
+		// ToList copies the closed popups first, because _popups is changed inside the loop. The
+		// stored name is printed, since a closed popup may be destroyed and its own name unreadable.
+		foreach (BasePopUp popup in _popups.Keys.Where(p => !popups.Contains(p)).ToList())
+		{
+			Print("  popup closed: " + _popups[popup]);
 			_popups.Remove(popup);
-			Print("  popup closed: " + popup.name.Replace("(Clone)", ""));
 		}
 		GameObject particle = GameObject.Find("leveldone");
 		bool levelDone = particle != null && particle.GetComponent<ParticleSystem>().isPlaying;
@@ -184,7 +193,7 @@
 	public static void TakePresentToMap()
 	{
 		// Up to 60 s for either the present popup or the map page.
-		Until(() => _popups.Any(p => p is PresentPopupController) || _scene == "MapPage", "the present or the map", 60);
+		Until(() => _popups.Keys.Any(p => p is PresentPopupController) || _scene == "MapPage", "the present or the map", 60);
 		if (_scene != "MapPage")
 		{
 			Wait(0.5f);
